Delete checks ignore a trait's Order and run on traits that are not attached to the object being deleted, so a trait cannot rely on its target or its place in the sequence. Run them attached and lowest Order first, and let callers fetch an object's traits that way through CreateAllOn.

RunOnDeletes asks the parent's runtime type for all its attributes, keeps those whose type is a subclass of TraitAttribute, and calls OnDelete on each in whatever order reflection returns them. Nothing in that path calls SetThis, so a trait's OnDelete sees its parent only through the argument. Anything in the trait that works from the attached object has nothing to work on. Order is not consulted either, although it is a public setting on every trait and the results are merged in sequence with +=.

I could sort and attach inside RunOnDeletes alone, but "all traits of this object, attached and sorted" is useful beyond deletes: JoinTrait already filters a type's attributes down to traits by hand. A public CreateAllOn gives that one home, and RunOnDeletes becomes its first user. It reads the runtime type, as RunOnDeletes does now, so a delete called through the IGalsanexLinqObject interface still finds the concrete class's traits. Asking reflection for the trait type directly makes the subclass filter, the cast and the null check in the loop unnecessary; subclasses at any depth still qualify.

Take a class whose two traits come back from reflection with Order 20 and then Order 10. Today the 20 runs first and both run unattached. With the new lines the 10 runs first, and both are attached to the parent before either OnDelete starts. If both have the same Order, or neither sets one, OrderBy is stable and they keep the reflection order, so classes that never use Order see no change in sequence. A null object yields an empty array from CreateAllOn, and RunOnDeletes still returns Success early for a null parent.

The visible effect for existing callers is that merged failures may come out in a different sequence where Order is set. The overrides in ContactsTrait, AlertsTrait and WorkflowStatesTrait take the parent as an argument, so attaching them is probably harmless, but it is worth checking that none branches on being unattached. A test should pin down the call sequence for distinct and equal Order values, and that each trait is attached when its OnDelete runs.

@@ -74,6 +74,20 @@
             return null;
         }
         /// <summary>
+        /// Binds every T found on the object's runtime type and returns them lowest Order first.
+        /// Traits with equal Order, or with none set, keep the order reflection gives them.
+        /// </summary>
+        public static T[] CreateAllOn<T>(object obj) where T : TraitAttribute
+        {
+            if (obj == null) return new T[0];
+
+            T[] traits = obj.GetType().GetCustomAttributes(typeof(T), true)
+                .Cast<T>().OrderBy(t => t.Order).ToArray();
+            foreach (T trait in traits)
+                trait.SetThis(obj);
+            return traits;
+        }
+        /// <summary>
         /// Set's the parent object -- object that extends this type.
         /// </summary>
         /// <param name="obj"></param>
@@ -119,16 +133,10 @@
             var result = ValidationResultCollection.Success;
             if (ParentObject == null)
                 return result;
-            // IsSubclassOf matches any descendant of TraitAttribute, however deep.
-            var attrs = ParentObject.GetType().GetCustomAttributes(true)
-                .Where(c => c.GetType().IsSubclassOf(typeof(TraitAttribute)));
-
-            foreach (var item in attrs)
+            // Lowest Order first, each trait already bound to ParentObject.
+            foreach (var attr in CreateAllOn<TraitAttribute>(ParentObject))
             {
-                var attr = item as TraitAttribute;
-                if (attr != null)
-                    result += attr.OnDelete(ParentObject);
-
+                result += attr.OnDelete(ParentObject);
             }
             return result;
         }
